A bundle button can be pressed on the server before its linked bundle system has been assigned. The button then turns off, but the system is never told, and because the button cannot be pressed while off, the player has no way to repeat the press. Such a press should count: when the system becomes available, it should receive the button's GUID once. It should not receive it if it already reports the button as pressed, or if the button is on again by then. Clients, and buttons without a valid system GUID, should behave as they do now.

The press handler calls the base implementation, checks that the button is now off, fetches the button's own GUID component, and then calls the bundle system only if the reference to it is set. There is no other branch. If the reference is empty, the handler finishes quietly, having turned the button off and told nobody. On a client that is right, since the reference is only assigned on the server. On the server it drops a press that a player really made.

The server can be in that state for a while. NetworkPost looks the system up by GUID and calls the assignment handler only when it finds something, and the header comment says the link otherwise comes through a callback once the system is assigned. So the class already expects the system to turn up later than the button. What it lacks is any memory of what happened in between. The header also says the button cannot be pressed while off, which turns a small timing gap into a lasting fault: the one press that was allowed has been used up.

The assignment handler does not repair this. It asks the system whether this GUID is pressed and reacts only to a yes, by switching the button off. In the case that matters the answer is no, because the system was never told, so nothing happens. The button stays off and the system goes on treating it as unpressed. The two disagree at exactly the moment when both are present and could be brought into line.

I could settle the disagreement the other way and switch the button back on when the system reports it as not pressed. That is shorter, but it throws the player's action away and makes the button visibly change its mind. It would also override a button that is off for some other reason, such as its initial state. Inferring a press from the button merely being off has the same flaw, as it would report presses nobody made. The only reliable evidence is the press itself, so I record it when it happens and deliver it on assignment.

The record is one boolean, bPressPending. A second one, bLinkedToSystem, is set on the server as soon as the GUID parses, and it decides whether an undeliverable press is worth holding. Without it a client would collect a pending press it can never deliver, and so would a server button whose GUID string is invalid. Both keep today's behaviour: the press is simply not reported. A boolean is enough because there is only one GUID to report, so a queue would add nothing.

Take a button with GUID G whose system is absent when a player presses it. Under the present lines IsOn() is false and bundleButtonSystem is empty, so no call is made; later IsButtonPressed(G) gives false, the condition on bOn fails, and the system has received zero reports. Under the new lines the press sets bPressPending to true. On assignment bOn is again false, but the else branch now finds the held press with the button still off, and calls ButtonPressed(G) on the system once. If the system is already there at the time of the press, both versions call ButtonPressed(G) immediately and nothing is held.

Double reporting needs care, because NetworkPost registers the callback even when the lookup succeeds, so the assignment handler may run more than once. The pending flag is therefore cleared before the report goes out, and a second run finds nothing to send. If the system already reports G as pressed, the held press is cleared without being sent and the button is switched off as before. A system that is destroyed and later replaced should also work: the Unity truth test on the old reference fails, so a press in that interval is held for the replacement.

The button may also be on again by the time the system arrives. Reporting the old press then would leave the system counting a button that shows as on, so I drop it; the player can press again and nothing is lost. IsOn() is checked at delivery for that reason. The press handler also clears the flag when a press leaves the button on, so that a later switch to off by other means cannot revive an old press.

One thing still has to be checked in BundleButtonSystem. Its ButtonPressed may now be called from inside the assignment callback, which is earlier in its life than a player's press would normally reach it. The handler already calls IsButtonPressed at that point, so the pressed state is probably usable, but if ButtonPressed sends network messages the system has to be ready to send them by then.

A test should pin down that a server press before assignment yields exactly one report with the button's GUID, even when the assignment handler runs twice. It should also cover the cases with no report: the system already has the GUID, the button is on again, the GUID string does not parse, and the press happens on a client. Finally, a press with the system present should still be reported at once, with no second report on a later assignment. The header comment needs to describe the held press as well, since it sets out when reports are made.

@@ -2,7 +2,9 @@
  * A TouchButtonSet forced into toggle mode that cannot be pressed while off, and linked by GUID to
  * a BundleButtonSystem. On the server, NetworkPost finds the system now, or through a callback
  * once it is assigned. A button the system already reports as pressed is switched off. A press
- * that turns the button off reports this button's GUID to the system.
+ * that turns the button off reports this button's GUID to the system. If the server has no system
+ * yet, the press is held and reported once the system is assigned, unless the button is on again
+ * by then.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -16,6 +18,12 @@
     private System.Guid bundleButtonSystemGUID;
 
     private BundleButtonSystem bundleButtonSystem;
+
+    // True only on the server, once the GUID of the system has been parsed.
+    private bool bLinkedToSystem;
+
+    // A press that turned the button off while there was no system to report it to.
+    private bool bPressPending;
 
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -35,6 +43,9 @@
             // Parsed into the field so OnDestroy unregisters the same GUID.
             if (System.Guid.TryParse(bundleButtonSystemGUIDStr, out bundleButtonSystemGUID))
             {
+                // From here on a press is worth holding, as a system may still be assigned.
+                bLinkedToSystem = true;
+
                 var bundleButtonSystemGUIDcomponent = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(bundleButtonSystemGUID);
                 if (bundleButtonSystemGUIDcomponent)
                 {
@@ -44,6 +55,38 @@
                 // Registered even when found now, so a later assignment also calls back.
                 UnitySingleton<GUIDComponentManager>.Instance.AddAssignedCallback(bundleButtonSystemGUID, OnBundleSystemAssigned);
             }
+        }
+    }
+
+    // Passes a press to the system, or holds it while the server has no system.
+    // Clients have neither a system nor a link, so they skip both branches.
+    void ReportPress()
+    {
+        if (bundleButtonSystem)
+        {
+            var guidComponent = GetComponent<GUIDComponent>();
+            if (guidComponent)
+            {
+                bundleButtonSystem.ButtonPressed(guidComponent.GetGUID());
+            }
+        }
+        else if (bLinkedToSystem)
+        {
+            bPressPending = true;
+        }
+    }
+
+    // A button that is on again can be pressed again, so its held press is dropped.
+    void ReportPendingPress()
+    {
+        var bReport = bPressPending && !IsOn();
+
+        // Cleared before reporting, so a second assignment cannot report the same press.
+        bPressPending = false;
+
+        if (bReport)
+        {
+            ReportPress();
         }
     }
 
@@ -60,7 +103,13 @@
                 var bOn = bundleButtonSystem.IsButtonPressed(guidComponent.GetGUID());
                 if (bOn)
                 {
+                    // The system has this press already, so a held one must not be reported.
+                    bPressPending = false;
                     SetOn(!bOn);
+                }
+                else
+                {
+                    ReportPendingPress();
                 }
             }
         }
@@ -73,15 +122,12 @@
         // Set button to pressed for bundle button system
         if (!IsOn())
         {
-            var guidComponent = GetComponent<GUIDComponent>();
-            if (guidComponent)
-            {
-                // Only assigned on the server, so clients skip this.
-                if (bundleButtonSystem)
-                {
-                    bundleButtonSystem.ButtonPressed(guidComponent.GetGUID());
-                }
-            }
+            ReportPress();
+        }
+        else
+        {
+            // The button is on again, so an earlier held press no longer stands.
+            bPressPending = false;
         }
     }
 
